Pausing, stopping or leaving a state only affects its action coroutine. Anything else a state starts through itself keeps running while the state is paused, and still runs after the machine has moved on. A state type should be able to choose, separately for stopping, pausing and leaving, that the coroutines it started follow it. Work started during such a pause should wait too, until the state resumes or resumes all its coroutines explicitly. Coroutines allowed to outlive the state must not stay frozen if it is left while paused. States that choose nothing must behave as today.

A state plays two roles here. It wraps DoAction in the coroutine held in Action, and it is itself an IGBCoroutineController whose methods forward to _stateControllerInstance. The control methods know only about the first role. Stop, Pause and Resume each check Action for null and call the matching method on it, and nothing in them touches the controller that carries everything else the state has started.

Leaving has the same gap. _ConfigureDisable sets Running to false and stops Action, and that is all. A coroutine started with the state's own StartCoroutine lives on the child controller, so it goes on after the machine has left. When the state is entered again, _ConfigurePrepare builds a fresh child controller and overwrites the field, so from then on the state's StopAllGBCoroutines forwards to the new controller and the state no longer has a handle on the older work.

Take a menu state that starts a looping blink coroutine in DoEnable. Today Pause freezes DoAction while the blink loop carries on. Leaving stops DoAction while the blink loop still carries on, and a second visit starts another one beside it. An author can avoid this by calling StopAllGBCoroutines in DoDisable, but for pausing they have to find every place that pauses the state and remember a second call there.

I can't simply make the three methods reach the child controller for everyone. GBStateMachine calls Stop and _ConfigureDisable on its active state, and existing states may rely on a coroutine outliving the state, a fade for example. So the behaviour has to be chosen by the state type, and the default has to be what happens now. A virtual property fits, because the class already leaves its variable parts to overridable members.

A single yes or no would be too coarse. Stopping the action is not the same moment as leaving: the comment on _ConfigureDisable says it runs right after DoDisable, so a state may want its helpers alive through DoDisable even though the action was cut short. Pausing is a different question again. I use a flags enum with Stop as 1, Pause as 2 and Leave as 4, plus None and All, so that each flag answers for one operation.

The other route is to keep a list of started coroutines in the state and walk it. That would need pruning as coroutines finish, and a long-lived state would otherwise gather dead entries. The child controller already holds this set, and the state already exposes StopAllGBCoroutines, PauseAllGBCoroutines and ResumeAllGBCoroutines over it. Reusing those keeps the bookkeeping to one boolean. Those calls probably act on the child's own coroutines only, which is worth confirming in the child controller.

The lifetime of the controller field matters for the guard. Stop on a state that has never been prepared is harmless today because Action is null, and it has to stay harmless when a state opts in. _ConfigurePrepare assigns the controller before it sets Running to true, so testing Running along with the flag guarantees there is a controller to call. It also means that a Pause arriving after the state has been left does not catch coroutines that were meant to outlive it.

That guard has a consequence in _ConfigureDisable, which clears Running first. If I asked the question after that line, the answer would always be no. So I read the Leave flag into a local before Running is cleared, then stop the action as now, and only then deal with the other coroutines. The order of Running and Action.Stop stays as its comment promises.

Pausing needs a little memory. If a state is paused under the Pause flag and something then starts a coroutine through it, that coroutine would run inside a paused state. I record that the state is holding its coroutines, and StartCoroutine pauses the new one before returning it. Whether a controller may run a first step inside StartCoroutine itself still has to be checked; if it does, that step happens before the hold applies.

The same boolean makes Resume precise. Resume releases the controller's coroutines only if an earlier Pause of the state held them, so a stray Resume doesn't wake coroutines that the state's code paused for its own reasons. What I can't separate is a coroutine paused individually before the whole state was paused: releasing the hold resumes that one as well. An explicit ResumeAllGBCoroutines also lifts the hold, otherwise later starts would be paused while the older ones run.

The awkward combination is a state that binds Pause but not Leave and is left while paused. Its coroutines are allowed to outlive it, but they are frozen, and after the next prepare the state's Resume could no longer reach them. So when leaving does not stop them and a hold is in force, _ConfigureDisable resumes them. When Leave is bound they are stopped and the hold is dropped, so either way the next visit begins without a hold.

With values: a state returning None, which is 0, gives 0 & 2 = 0 on Pause, so only Action is paused, exactly as under the present lines. A state returning All, which is 7, gives 7 & 2 = 2 while Running is true, so Action is paused, the blink loop is paused and the hold is set. Resume then clears the hold and resumes both. Leaving gives 7 & 4 = 4, and the blink loop ends with the action.

One consequence deserves a comment for authors: because leaving is handled after DoDisable, a coroutine started in DoDisable by a state that binds Leave is stopped straight away. An exit effect therefore needs a state without that flag. The file's opening comment and the summary on Stop both say things that are no longer wholly true once a state can opt in, so they have to be corrected as well.

Tests should first pin the default: a helper coroutine in a state that chooses nothing keeps ticking through Pause and after leaving. Then each flag alone should affect its own operation and no other. Beyond that I want a coroutine started during a held pause to wait for Resume, a Pause-only state left while paused to let its helper carry on, a Leave state to end helpers started in DoEnable even when DoEnable redirects at once, and Stop on an unprepared state that opts in to do nothing.

@@ -2,8 +2,10 @@
  * Runs one state of a GBStateMachine and acts as a coroutine controller for work started inside
  * it. The machine first calls _ConfigurePrepare, which creates a child controller under the
  * machine's controller, and then calls DoEnable. When DoEnable returns null, the machine calls
- * _CreateCoroutine to wrap DoAction. Stop, Pause and Resume reach only that action coroutine, and
- * _ConfigureDisable ends it when the machine leaves the state.
+ * _CreateCoroutine to wrap DoAction. Stop, Pause and Resume reach that action coroutine, and
+ * _ConfigureDisable ends it when the machine leaves the state. Coroutines started through the
+ * state's own StartCoroutine are left alone by all of these, unless the state overrides
+ * CoroutineBinding to have them follow it.
  */
 using UnityEngine;
 using Ext = Rentavel.GBDictionaryExtension;
@@ -13,6 +15,37 @@
 
 namespace Rentavel
 {
+	/// <summary>
+	/// Chooses which operations on a GBState also reach the coroutines started through that state.
+	/// The values can be combined. The action coroutine is always reached and needs no flag.
+	/// </summary>
+	[System.Flags]
+	public enum GBStateCoroutineBinding
+	{
+		/// <summary>
+		/// The started coroutines run on, whatever happens to the state.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// GBState.Stop also stops the started coroutines.
+		/// </summary>
+		Stop = 1,
+		/// <summary>
+		/// GBState.Pause also pauses the started coroutines, and GBState.Resume resumes them.
+		/// Coroutines started in between wait for the resume as well.
+		/// </summary>
+		Pause = 2,
+		/// <summary>
+		/// The started coroutines are stopped when the machine leaves the state. This happens after
+		/// DoDisable, so it includes coroutines started there.
+		/// </summary>
+		Leave = 4,
+		/// <summary>
+		/// The started coroutines follow the state in every respect.
+		/// </summary>
+		All = Stop | Pause | Leave
+	}
+
 	public class GBState : IGBCoroutineController
 	{
 		private bool _running;
@@ -25,6 +58,12 @@
 		/// </summary>
 		private IGBCoroutineController _stateControllerInstance;
 
+		/// <summary>
+		/// True while a Pause of the state also holds the coroutines started through it. Only set
+		/// while Running, and cleared at the latest when the machine leaves the state.
+		/// </summary>
+		private bool _holdingCoroutines;
+
 		public bool Running
 		{
 			get 
@@ -60,6 +99,28 @@
 			
 			Running = true;
 		}
+
+		/// <summary>
+		/// Override to let the coroutines started through this state follow it when it is stopped,
+		/// paused or left. By default only the action coroutine does.
+		/// </summary>
+		protected virtual GBStateCoroutineBinding CoroutineBinding
+		{
+			get
+			{
+				return GBStateCoroutineBinding.None;
+			}
+		}
+
+		/// <summary>
+		/// Never true outside of a visit to the state, so a true result also means that
+		/// _stateControllerInstance exists.
+		/// </summary>
+		private bool _IsBound( GBStateCoroutineBinding operation )
+		{
+			return Running && ( CoroutineBinding & operation ) != 0;
+		}
+
 		/// <summary>
 		/// Keeps the new coroutine in Action so that Stop, Pause and Resume can reach it.
 		/// </summary>
@@ -103,7 +164,8 @@
 			
 		#region State Methods
 		/// <summary>
-		/// Does nothing until _CreateCoroutine has run, because Action is still null.
+		/// Does not reach the action until _CreateCoroutine has run, because Action is still null.
+		/// Coroutines started through the state are stopped too if CoroutineBinding has Stop.
 		/// </summary>
 		public void Stop()
 		{
@@ -111,39 +173,81 @@
 			{
 				Action.Stop();
 			}
-		}
+			if( _IsBound( GBStateCoroutineBinding.Stop ) )
+			{
+				StopAllGBCoroutines();
+			}
+		}
+		/// <summary>
+		/// Coroutines started through the state are held too if CoroutineBinding has Pause.
+		/// </summary>
 		public void Pause()
 		{
 			if( Action != null )
 			{
 				Action.Pause();
 			}
-		}
+			if( _IsBound( GBStateCoroutineBinding.Pause ) )
+			{
+				_holdingCoroutines = true;
+				PauseAllGBCoroutines();
+			}
+		}
+		/// <summary>
+		/// Resumes the coroutines started through the state only if Pause held them.
+		/// </summary>
 		public void Resume()
 		{
 			if( Action != null )
 			{
 				Action.Resume();
 			}
+			if( _holdingCoroutines )
+			{
+				ResumeAllGBCoroutines();
+			}
 		}
 		#endregion
 			
 		/// <summary>
 		/// Clears Running before stopping the action; the machine calls this right after DoDisable.
+		/// Coroutines started through the state are stopped as well if CoroutineBinding has Leave.
 		/// </summary>
 		internal void _ConfigureDisable()
 		{
+			// Has to be read first: nothing counts as bound once Running is cleared.
+			bool stopStarted = _IsBound( GBStateCoroutineBinding.Leave );
+
 			Running = false;
 			if( Action != null )
 			{
 				Action.Stop();
 			}
+
+			if( stopStarted )
+			{
+				_holdingCoroutines = false;
+				StopAllGBCoroutines();
+			}
+			else if( _holdingCoroutines )
+			{
+				// These may outlive the state, and no later Resume could reach them.
+				ResumeAllGBCoroutines();
+			}
 		}
 
 		#region IGBCoroutineController implementation
+		/// <summary>
+		/// While a Pause of the state holds its coroutines, the new one is paused as well.
+		/// </summary>
 		public GBCoroutine StartCoroutine( GBCoroutine coroutine, GBCoroutineStartCycle startCycle = GBCoroutineStartCycle.Update )
 		{
-			return _stateControllerInstance.StartCoroutine( coroutine, startCycle );
+			GBCoroutine started = _stateControllerInstance.StartCoroutine( coroutine, startCycle );
+			if( _holdingCoroutines && started != null )
+			{
+				started.Pause();
+			}
+			return started;
 		}
 		
 		public void StopAllGBCoroutines()
@@ -158,6 +262,8 @@
 		
 		public void ResumeAllGBCoroutines()
 		{
+			// An explicit resume also ends the hold, so that later coroutines start normally.
+			_holdingCoroutines = false;
 			_stateControllerInstance.ResumeAllGBCoroutines();
 		}
 
